The local user store records whether each user asked to be remembered (FlagRecordar) and when they last signed in (Fecha), but nothing reads those columns back. The login screen cannot offer the remembered accounts, newest first, without pulling every row through the lazy table query and filtering and sorting itself. There is also no way to stop remembering someone, or to drop a stored user, without going around the repository. The repository should answer these questions itself and report failures in EstadoMensaje, like the rest of the class does.

The repository has three ways to read and write the user table today. AddUser replaces a row by id. It stores the hash in Otd, stamps Fecha with DateTime.Now, and saves whatever flagrecordar the caller passes. GetLastLoginUser looks up one row by email and password hash. GetAllUsers hands back con.Table<User>() as an unfiltered, unordered lazy query. FlagRecordar is written on every AddUser, but no method in the class ever filters on it. Fecha is only read elsewhere, probably by the offline expiry check.

This leaves a gap for any "remember me" behaviour. A login screen that wants to prefill the last remembered email, or list the remembered accounts, has only one option: enumerate GetAllUsers, filter on FlagRecordar, and sort on Fecha itself. That enumeration also happens outside the try block. The comment on GetAllUsers already warns that errors at enumeration time are not caught there, so a failure would escape as an exception instead of landing in EstadoMensaje. Un-remembering a user or deleting a stored row has no entry point at all, so a caller would need its own connection to the same file.

I will add four public operations next to the existing ones. The first returns copies of every row with FlagRecordar = 1, ordered by Fecha descending. The second returns only the most recent such row, or null. The third sets FlagRecordar to 0 for one id. The fourth deletes the row for one id. Each follows the pattern the class already uses. The work happens inside try, the catch writes ex.Message to EstadoMensaje, and on success every method except the single-row reader writes a "Cantidad de registros ..." message. Each returns a neutral value on failure: an empty list, null, or 0.

For the queries I use con.Query<User> with raw SQL against the table name user, as GetLastLoginUser already does. I do not use LINQ over con.Table<User>(). The existing query already fixes the table name and column names, so "SELECT * FROM user WHERE FlagRecordar = 1 ORDER BY Fecha DESC" stays consistent with it. The list method materialises the rows into a List<User> inside the try. That is the point of the change: unlike GetAllUsers, the query really runs while the catch is active. The single-row variant adds LIMIT 1 and returns from the first iteration, the same shape GetLastLoginUser uses.

Fecha ordering depends on how sqlite-net stores DateTime. It is probably ticks by default, and otherwise an ISO-style text. Both sort chronologically in SQLite, so ORDER BY Fecha DESC gives newest first either way. I will not convert or touch the column. Its stored format is shared with the expiry check and with rows already on devices.

Every reader hands out copies rather than the objects the connection produced. GetLastLoginUser builds the copy with a long object initializer, and repeating that block three times would invite drift; a new column would end up copied in one place and not another. So I move the initializer into a private static CopyUser helper. It copies exactly the fields the current initializer copies: Id, Idsupervisor, Username, Email, Otd, IdRol, NombreRol, Foto, Location, DescLocation, Estado, EtapaCuenta, FlagRecordar and Fecha. GetLastLoginUser then returns CopyUser(registro) from its loop. Its result is field-for-field what it returns today, and its comment about returning a copy of the first matching row stays true.

Forgetting uses con.Execute("UPDATE user SET FlagRecordar = 0 WHERE Id = ?", id). Going through AddUser is not an option: AddUser deletes and re-inserts, re-hashes a password it would need to be given, and resets Fecha to now. Clearing a flag should not need the password, should not move the row to the top of the recency order, and should not disturb whatever the expiry logic reads from Fecha. The update touches only the one column, and Execute returns the changed row count. That count is 1 for a known id and 0 for an unknown one, and it goes into EstadoMensaje in the same wording AddUser uses.

Removal uses con.Delete<User>(id), the primary-key overload of the Delete the class already calls with an object. AddUser's comment notes that Delete matches on the primary key alone, so passing the id directly states that intent without building a throwaway User. The return is again the affected row count.

I keep forgetting and removing as two operations on purpose. A user who unticks "remember me" should disappear from the prefilled list but probably still be able to sign in offline with their password. That needs the row and its hash to survive. Removal is the stronger action for a caller that wants the row gone. Folding both into one call would force the caller to choose between them implicitly.

Here is an example with three rows: A has FlagRecordar 1 and Fecha on Monday, B has FlagRecordar 0 and Fecha on Tuesday, C has FlagRecordar 1 and Fecha on Wednesday. Today GetAllUsers yields A, B and C in whatever order the table returns them, and nothing distinguishes B. With the new code the remembered list is C then A, and the last remembered user is C. Forgetting C's id returns 1, and EstadoMensaje becomes "Cantidad de registros afectados: 1". The last remembered user is then A, and C still exists for GetLastLoginUser. Forgetting id 999 returns 0 and leaves everything untouched.

Now take an empty table. The list method returns an empty list and sets EstadoMensaje to "Cantidad de registros encontrados: 0". The single-row method returns null. If the connection fails mid-query, the list method clears whatever it had collected before returning. A caller then never gets a partial list with an error message beside it. EstadoMensaje holds the exception text.

Nothing in the public surface changes for existing callers. Inicializador, Instancia, AddUser, GetLastLoginUser and GetAllUsers keep their signatures and behaviour. The LoginViewModel call to GetLastLoginUser with the typed email and password gets the same User back. The hash function, the Otd column contents and the Fecha stamping in AddUser are untouched, so rows already on a device read exactly as before. The header comment gains a sentence about the new readers and the two write operations, so it still describes the whole class.

Tests should pin down several things. The remembered list excludes FlagRecordar 0 rows and is strictly newest-first by Fecha. The single-row method agrees with the head of that list and returns null on an empty or all-forgotten table. Forgetting leaves Fecha and Otd unchanged, so GetLastLoginUser still matches afterwards. Removal makes GetLastLoginUser return null for that email and password. Both write operations return 0 for an unknown id. A further test should confirm that GetLastLoginUser still returns every field, including Location and DescLocation, now that it goes through the shared copy.

One remaining thing to check is that nothing else expects GetAllUsers to be the only way to read the table. I am not changing it, so that risk is low. The new readers are additive, and callers can move over to them when they want ordered, filtered, exception-safe results.

@@ -2,7 +2,10 @@
  * Keeps the last logged-in users in a local SQLite table through one shared instance that
  * Inicializador must create first. AddUser replaces the row for a user id and stores a PBKDF2 hash
  * of the password, salted with the email. GetLastLoginUser finds a row by email and the hash of
- * the typed password for offline login. Methods catch exceptions and put the message in
+ * the typed password for offline login. GetRememberedUsers and GetLastRememberedUser read the rows
+ * whose FlagRecordar is 1, newest Fecha first, so the login screen can offer them; ForgetUser
+ * clears that flag without touching the rest of the row, and RemoveUser deletes the row for an id.
+ * Methods catch exceptions and put the message in
  * EstadoMensaje instead of throwing.
  */
 using System;
@@ -137,24 +140,7 @@
 
                 foreach (var registro in con.Query<User>("SELECT * FROM user WHERE Email= ? AND Otd = ?", email, Hash(email, password)))
                 {
-                    User objUser = new User()
-                    {
-                        Id = registro.Id,
-                        Idsupervisor = registro.Idsupervisor,
-                        Username = registro.Username,
-                        Email = registro.Email,
-                        Otd = registro.Otd,
-                        IdRol = registro.IdRol,
-                        NombreRol = registro.NombreRol,
-                        Foto = registro.Foto,
-                        Location = registro.Location,
-                        DescLocation = registro.DescLocation,
-                        Estado  = registro.Estado,
-                        EtapaCuenta = registro.EtapaCuenta,
-                        FlagRecordar = registro.FlagRecordar,
-                        Fecha = registro.Fecha
-                    };
-                    return objUser;
+                    return CopyUser(registro);
                 }
             }
             catch (Exception ex)
@@ -162,6 +148,74 @@
                 EstadoMensaje = ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists copies of the rows that asked to be remembered (FlagRecordar = 1), most recent Fecha
+        /// first. Unlike GetAllUsers the query runs here, so a failure is caught, recorded in
+        /// EstadoMensaje and yields an empty list.
+        /// </summary>
+        public List<User> GetRememberedUsers()
+        {
+            List<User> usuarios = new List<User>();
+            try
+            {
+                foreach (var registro in con.Query<User>("SELECT * FROM user WHERE FlagRecordar = 1 ORDER BY Fecha DESC"))
+                {
+                    usuarios.Add(CopyUser(registro));
+                }
+                EstadoMensaje = string.Format("Cantidad de registros encontrados: {0}", usuarios.Count);
+            }
+            catch (Exception ex)
+            {
+                EstadoMensaje = ex.Message;
+                usuarios.Clear();
+            }
+            return usuarios;
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered row with the newest Fecha, or null when no row is
+        /// remembered or the query fails.
+        /// </summary>
+        public User GetLastRememberedUser()
+        {
+            try
+            {
+                foreach (var registro in con.Query<User>("SELECT * FROM user WHERE FlagRecordar = 1 ORDER BY Fecha DESC LIMIT 1"))
+                {
+                    return CopyUser(registro);
+                }
+            }
+            catch (Exception ex)
+            {
+                EstadoMensaje = ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every reader hands out a detached copy of the row with all of its columns.
+        /// </summary>
+        static User CopyUser(User registro)
+        {
+            return new User()
+            {
+                Id = registro.Id,
+                Idsupervisor = registro.Idsupervisor,
+                Username = registro.Username,
+                Email = registro.Email,
+                Otd = registro.Otd,
+                IdRol = registro.IdRol,
+                NombreRol = registro.NombreRol,
+                Foto = registro.Foto,
+                Location = registro.Location,
+                DescLocation = registro.DescLocation,
+                Estado  = registro.Estado,
+                EtapaCuenta = registro.EtapaCuenta,
+                FlagRecordar = registro.FlagRecordar,
+                Fecha = registro.Fecha
+            };
         }
 
         /// <summary>
@@ -196,5 +250,44 @@
             return Enumerable.Empty<User>();
         }
 
+        /// <summary>
+        /// Stops remembering a user by setting FlagRecordar to 0. The row, its Otd and its Fecha stay,
+        /// so offline login keeps working. Returns the rows changed: 1 for a stored id, 0 for an
+        /// unknown id or when the update fails.
+        /// </summary>
+        public int ForgetUser(int id)
+        {
+            int filas = 0;
+            try
+            {
+                filas = con.Execute("UPDATE user SET FlagRecordar = 0 WHERE Id = ?", id);
+                EstadoMensaje = string.Format("Cantidad de registros afectados: {0}", filas);
+            }
+            catch (Exception ex)
+            {
+                EstadoMensaje = ex.Message;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Deletes the row for an id, after which neither the remembered list nor the offline login
+        /// finds it. Returns the rows deleted: 1 for a stored id, 0 for an unknown id or on failure.
+        /// </summary>
+        public int RemoveUser(int id)
+        {
+            int filas = 0;
+            try
+            {
+                filas = con.Delete<User>(id);
+                EstadoMensaje = string.Format("Cantidad de registros afectados: {0}", filas);
+            }
+            catch (Exception ex)
+            {
+                EstadoMensaje = ex.Message;
+            }
+            return filas;
+        }
+
     }
 }
